The shop account tests mostly check refusals when everything is wrong at once. First access is refused with every step pending, and a password change with both mistakes together, so a service that always listed every complaint would still pass. Some refusals are also checked only by their message, not by what they leave behind. I want each first-access step and each password mistake covered on its own, naming only what is wrong and saving nothing. An unknown Tray shop should leave no integration or app, and refused recovery attempts no extra password change or token.

The weak point is what the refusal tests can tell apart. In the first-access test, the first call runs with no rule, no financial data and no template, and the assertion is that five messages are all contained in the error. Then all three things are set up together and the same request succeeds. Nothing lies between "nothing done" and "everything done".

That leaves room for a wrong service to pass. Suppose the service listed all five messages whenever any step was pending. With nothing configured, the error contains the five texts, and with everything configured there is no error, so the present test is content. A shop owner who only lacks the subscription would then be told to configure rules and e-mails that are already in place.

The password change has the same shape. The refused call passes "outra" as the old password and "nova-2" as the confirmation, so both complaints appear in one message joined by a comma. The accepted call has neither mistake. A service that emitted the pair as one fixed text on any mismatch would satisfy both calls.

For first access I want the setup to be selectable per step. The three setups sit inline in the test today, and copying them into a second test with conditions around them would leave two versions to keep aligned. I move them into a helper, PrepararPrimeiroAcesso, with three flags that default to true. The existing test calls it with only the id and gets the same rule, the same financial data and the same template as before, so its meaning does not shift.

The new theory, First_access_names_only_the_steps_still_pending, takes the three flags and compares each message's presence with whether its step was left out. With rules and e-mails ready but no subscription, the error must contain "Faça sua assinatura" and must not contain "Configure as regras básicas do programa" or any of the three e-mail texts. Under the present test that input is never tried. I also include a row with rules and e-mails both pending, so that a service stopping at the first missing step is caught in a mixed case too.

The e-mail flag covers three messages at once, and that is deliberate. The template setup matches any query for the shop's id, whichever template is asked for, so one setup satisfies all three checks. Splitting them would mean matching on the kind of template, and I would have to check how the service phrases that query. Keeping the existing matcher is enough for the question here, which is whether steps are reported independently.

I compare presence with Contains rather than the whole error text. The existing test also only looks for the messages inside the error, so the prefix and separators for first access are not pinned today, and I do not want to guess them. Checking absence as well as presence gives the precision that is missing without fixing wording nobody has stated.

For passwords the exact text can be worked out, because the combined message is asserted in full: a prefix, the two complaints joined by a comma and a space, and a final full stop. So "outra" with the confirmation "nova-1" should give "Campo obrigatório não informado: Senha antiga divergente.", and "antiga" with "nova-2" should give "Campo obrigatório não informado: Nova senha não confere com a confirmação." This is an inference from the joined form, and the service probably builds both the same way; running the theory settles it. I leave the combined case where it is, since it is the one that pins the joining, and its comment points to the separate cases.

Both new theories also verify that the repository update is never called, with a matcher that accepts any shop. Each row makes only the refused call, so Times.Never is the plain statement to make. A narrower matcher could miss a save with unexpected values, which is just the kind of leftover a refusal should not produce.

The recovery test has a subtler gap, one of order. It verifies a single password update right after the first use of the token, and only afterwards tries the token a second time and asks for recovery for an unknown user. If the second use saved the password and then threw "Token inválido", the count would already have been taken as one and the test would pass. Checking the count after both refusals makes it two in that scenario, and the test fails. The matcher stays the same, because the second attempt sends the same request and so would match it. I also assert that only one token remains, which gives the comment about an unknown user being refused before any token is made something to rest on.

The unknown Tray shop is the last refusal that is only partly checked. The message and the absence of an inserted shop are asserted, but an integration or an app record could still be written for a shop that does not exist. Two Times.Never verifications on the mocks already in the class cover that. The service has no reason to write either before it finds the shop, so I expect these to hold as things stand.

I considered merging the first-access success case into the theory as an all-true row, but it expects the opposite outcome and checks the cleared flag and the responsible name, so a shared body would need branching. Separate tests read better and fail with a clearer name. Every existing check survives, the recovery one simply running later, and the change stays entirely within test code. If one of the new cases fails on its first run, that is a finding about the service to look at, not a reason to relax the expectation.

@@ -127,6 +127,20 @@
         private LojaPostgreSql Ativa(string usuario, string senha, SettingsEnum.Perfil perfil = SettingsEnum.Perfil.Loja)
             => new LojaPostgreSql { Id = Guid.NewGuid(), Usuario = usuario, Email = usuario, Senha = senha.EncryptOne(), Perfil = perfil, RazaoSocial = "Loja Boa", Ativo = true, ResponsavelCadastro = "cadastro" };
 
+        /// <summary>
+        /// Sets up the first-access steps of a shop. A step whose flag is false stays pending. The
+        /// template setup answers for every e-mail of the shop, so emails covers all of them.
+        /// </summary>
+        private void PrepararPrimeiroAcesso(Guid id, bool regras = true, bool assinatura = true, bool emails = true)
+        {
+            if (regras)
+                _regras.Add(Wiring.Regra(id, SettingsEnum.App.PainelLojista, new RegrasFidelidadePostgreSql { PorcentagemDeConversao = 1.5M, PontuarBaseadoEmValorValorPonto = 1 }));
+            if (assinatura)
+                _financeiro.Setup(r => r.Obter(It.Is<LojaDadosFinanceiroPostgreSql>(f => f.MembroPaiId == id))).Returns(new LojaDadosFinanceiroPostgreSql { MembroPaiId = id });
+            if (emails)
+                _templates.Setup(r => r.Obter(It.Is<TemplateEmailPostgreSql>(t => t.MembroPaiId == id))).Returns(new TemplateEmailPostgreSql());
+        }
+
         [Fact]
         public void Tray_shops_register_from_their_tray_data_and_queue_their_registration()
         {
@@ -252,6 +266,9 @@
             var erro = Assert.Throws<Exception>(() => _service.AdicionarLojaTray(new LojaRequest { Subdominio = "https://desconhecida.tray.test", FcmToken = Guid.NewGuid().ToString("N") }));
 
             Assert.Equal("Nenhuma loja encontrada.", erro.Message);
+            // No integration or app is left behind for a shop that does not exist.
+            _integracoes.Verify(r => r.Adicionar(It.IsAny<IntegracaoPostgreSql>()), Times.Never);
+            _apps.Verify(r => r.Adicionar(It.IsAny<MeusAplicativosPostgreSql>()), Times.Never);
             Assert.Empty(_gravadas);
         }
 
@@ -311,13 +328,30 @@
             LojaRequest Troca(string antiga, string confirmacao)
                 => new LojaRequest { Id = loja.Id, Password = antiga, NewPassword = "nova-1", ConfirmNewPassword = confirmacao, AccountManager = "dona" };
 
-            // Both failures are joined with ", " into one message after the shared prefix.
+            // Both failures are joined with ", " into one message after the shared prefix. The next
+            // test covers each failure alone.
             Assert.Equal("Campo obrigatório não informado: Senha antiga divergente, Nova senha não confere com a confirmação.",
                 Assert.Throws<Exception>(() => _service.AtualizarSenha(Troca("outra", "nova-2"))).Message);
             _service.AtualizarSenha(Troca("antiga", "nova-1"));
 
             // Once, because the refused call did not save.
             _lojas.Verify(r => r.AtualizarSenha(It.Is<LojaPostgreSql>(l => l.Id == loja.Id && l.Senha == "nova-1".EncryptOne() && l.ResponsavelAlteracao == "dona")), Times.Once);
+        }
+
+        [Theory]
+        [InlineData("outra", "nova-1", "Senha antiga divergente")]
+        [InlineData("antiga", "nova-2", "Nova senha não confere com a confirmação")]
+        public void A_password_change_with_one_mistake_names_only_that_mistake(string antiga, string confirmacao, string falha)
+        {
+            var loja = Ativa("dona@loja.test", "antiga");
+            _lojas.Setup(r => r.ObterPorId(It.Is<LojaPostgreSql>(q => q.Id == loja.Id))).Returns(loja);
+            var troca = new LojaRequest { Id = loja.Id, Password = antiga, NewPassword = "nova-1", ConfirmNewPassword = confirmacao, AccountManager = "dona" };
+
+            var erro = Assert.Throws<Exception>(() => _service.AtualizarSenha(troca));
+
+            // The whole text is compared, so the other failure cannot slip in.
+            Assert.Equal($"Campo obrigatório não informado: {falha}.", erro.Message);
+            _lojas.Verify(r => r.AtualizarSenha(It.IsAny<LojaPostgreSql>()), Times.Never);
         }
 
         [Fact]
@@ -339,13 +373,16 @@
             var token = Assert.Single(tokens).Token;
             _service.AtualizarSenhaPorToken(Troca(token));
 
-            _lojas.Verify(r => r.AtualizarSenha(It.Is<LojaPostgreSql>(l => l.Id == loja.Id && l.Senha == "nova-1".EncryptOne())), Times.Once);
             // Using the token deactivates it.
             Assert.False(tokens.Single().Ativo);
             // A second use of the same token is refused.
             Assert.Equal("Token inválido", Assert.Throws<Exception>(() => _service.AtualizarSenhaPorToken(Troca(token))).Message);
             // An unknown user is refused before any token is made.
             Assert.Equal("Usuário não encontrado", Assert.Throws<Exception>(() => _service.RecuperarSenha("ninguem@loja.test")).Message);
+            // Checked after both refusals: only the first use saved a password, and no other token
+            // was stored.
+            _lojas.Verify(r => r.AtualizarSenha(It.Is<LojaPostgreSql>(l => l.Id == loja.Id && l.Senha == "nova-1".EncryptOne())), Times.Once);
+            Assert.Single(tokens);
         }
 
         [Fact]
@@ -358,15 +395,35 @@
             // pending step.
             var erro = Assert.Throws<Exception>(() => _service.AtualizarPrimeiroAcesso(pedido));
             // Once a rule, financial data and a template exist, the same request succeeds.
-            _regras.Add(Wiring.Regra(id, SettingsEnum.App.PainelLojista, new RegrasFidelidadePostgreSql { PorcentagemDeConversao = 1.5M, PontuarBaseadoEmValorValorPonto = 1 }));
-            _financeiro.Setup(r => r.Obter(It.Is<LojaDadosFinanceiroPostgreSql>(f => f.MembroPaiId == id))).Returns(new LojaDadosFinanceiroPostgreSql { MembroPaiId = id });
-            _templates.Setup(r => r.Obter(It.Is<TemplateEmailPostgreSql>(t => t.MembroPaiId == id))).Returns(new TemplateEmailPostgreSql());
+            PrepararPrimeiroAcesso(id);
             _service.AtualizarPrimeiroAcesso(pedido);
 
             Assert.All(new[] { "Configure as regras básicas do programa", "Faça sua assinatura", "Configure o e-mail de Bem-vindo",
                 "Configure o e-mail de Saldo de pontos", "Configure o e-mail de Feliz aniversário" }, m => Assert.Contains(m, erro.Message));
             // The update clears PrimeiroAcesso and records AccountManager as ResponsavelAlteracao.
             _lojas.Verify(r => r.AtualizarPrimeiroAcesso(It.Is<LojaPostgreSql>(l => l.Id == id && !l.PrimeiroAcesso && l.ResponsavelAlteracao == "painel")), Times.Once);
+        }
+
+        [Theory]
+        [InlineData(false, true, true)]
+        [InlineData(true, false, true)]
+        [InlineData(true, true, false)]
+        [InlineData(false, true, false)]
+        public void First_access_names_only_the_steps_still_pending(bool regras, bool assinatura, bool emails)
+        {
+            var id = Guid.NewGuid();
+            PrepararPrimeiroAcesso(id, regras, assinatura, emails);
+
+            var erro = Assert.Throws<Exception>(() => _service.AtualizarPrimeiroAcesso(new LojaRequest { Id = id, FirstAccess = false, AccountManager = "painel" }));
+
+            var passos = new (bool Pronto, string Mensagem)[]
+            {
+                (regras, "Configure as regras básicas do programa"), (assinatura, "Faça sua assinatura"), (emails, "Configure o e-mail de Bem-vindo"),
+                (emails, "Configure o e-mail de Saldo de pontos"), (emails, "Configure o e-mail de Feliz aniversário")
+            };
+            // A message appears exactly when its step is not ready.
+            Assert.All(passos, p => Assert.Equal(!p.Pronto, erro.Message.Contains(p.Mensagem)));
+            _lojas.Verify(r => r.AtualizarPrimeiroAcesso(It.IsAny<LojaPostgreSql>()), Times.Never);
         }
 
         [Fact]
